The tests only pin two corners of the download contract. The one-request test server can answer a failing path with nothing but 404, so no test checks that server-side failures such as 500 or 503 also print "ERRO;HTTP <status>", exit with 2 and keep the response body. The only success body is plain ASCII, where the number of characters and the number of bytes are the same. A program that reported characters instead of bytes would still pass. I want tests that cover other HTTP error statuses and a body where characters and bytes differ.

The helper `Serve` starts an `HttpListener` on a free loopback port and answers one request. It replies with 200 for the path /ok and with a fixed 404 for anything else, and writes the given body in both cases. Because the 404 is fixed, `HttpErrorGivesExitCode2AndKeepsBody` is the only error case the suite can build. The header comment states the wider rule: any HTTP error leads to "ERRO;HTTP <status>" and exit code 2, with the body still written to the file. Only the 404 part of that rule is checked.

The success side has a similar gap. `DownloadsToFileAndPrintsByteCount` serves "hello world" and expects "OK;11". In ASCII that string is 11 characters and 11 bytes, so the assert would also pass if the program printed the string length of the decoded text instead of the number of bytes it received. The contract says "OK;<bytes>", and nothing holds that wording to account.

For the error side, the smallest option is to let `Serve` take the status it uses for paths other than /ok. I will add an optional parameter, `errorStatus`, with a default of 404. The existing calls `Serve("hello world")` and `Serve("missing")` then behave exactly as they do now. The thread lambda captures the parameter and uses it in place of the literal 404 in the ternary that sets `StatusCode`.

I considered keying the status off the request path instead, for example /500 returning 500. That would mix URL parsing into the helper and make each test's intent harder to see. An explicit argument keeps the test readable and keeps the path check as simple as it is now.

With the option in place, a `[Theory]` with `InlineData` for 403, 500 and 503 covers another client error and two server errors without repeating the test body. Each case serves "failed " plus the status and requests /nothing. It asserts exit code 2 and that the trimmed output starts with "ERRO;HTTP " plus the status. It also asserts that the file holds the served body. The exit-code assert uses `Assert.True(code == 2, output)`, the form the success test already uses. That way a failure shows what the program printed, which helps most when a 5xx leads the program down an unexpected path.

The existing 404 test stays as it is. It is still the plain, default-parameter case, and it keeps its exact assert on `code`.

For the byte count, I will serve the string "ol\u00e1 mundo". I write the accented letter as an escape so the test does not depend on how the source file is encoded. That string has 9 characters, but `Encoding.UTF8.GetBytes` turns the accented letter into two bytes, so the server sends 10 bytes. The new test expects exactly "OK;10" and exit code 0. It compares `File.ReadAllBytes(file)` with the UTF-8 bytes of the body, so the check works at the byte level and does not rely on a decoder. Under today's lines, a program that counted characters would print "OK;9" and pass every existing test. Under the new lines it fails this one. The test passes the same URL shape and third argument "5" as the existing success test, so the only difference between the two is the body.

Some edge cases need thought. `HttpListener` accepts any integer status in the normal range, and 403, 500 and 503 are all ordinary. Each theory case calls `Serve` on its own, so each gets a fresh port and its own one-shot thread. That matters because the listener answers only one request. If the program retried on a 5xx, the second attempt would get no answer and the run would hang instead of failing cleanly. That would still be a real signal about behaviour the contract does not allow, so I accept the risk. The body "failed 503" is ASCII, so comparing with `File.ReadAllText` is exact there.

Two comments need updating. The comment above `Serve` says it answers anything other than /ok with 404. It will now say it answers with `errorStatus`, which is 404 unless a test asks otherwise. The comment in the thread speaks of writing the body "for the 404 case too", and it will say the error case instead. The file header gets a sentence more: `<bytes>` counts UTF-8 bytes rather than characters, and the HTTP error rule covers 4xx and 5xx alike. That makes the header match what the suite now checks.

Callers are unaffected. `Serve` and `Run` are private to the test class, and the optional parameter keeps every existing call compiling with the same meaning. No existing assert is removed or weakened. Together the new cases check the exit code, the printed prefix and the stored file for three more statuses, plus the exact byte count and bytes for a multi-byte body.

@@ -2,8 +2,9 @@
  * Runs FENRALIX.exe under mono as a separate process and checks its standard output and exit code.
  * Each download test first starts a one-request HTTP listener on a free loopback port, then passes
  * the program that URL, a temp file path and sometimes a third argument. The asserts fix this
- * contract: success prints "OK;<bytes>" and exits 0. An HTTP error still writes the response body
- * to the file, prints "ERRO;HTTP <status>" and exits 2. A blank argument gives a usage error with
+ * contract: success prints "OK;<bytes>" and exits 0, where <bytes> counts UTF-8 bytes rather than
+ * characters. An HTTP error, whether 4xx or 5xx, still writes the response body to the file, prints
+ * "ERRO;HTTP <status>" and exits 2. A blank argument gives a usage error with
  * exit code 3, and an address with nothing listening gives exit code 1.
  */
 using System;
@@ -40,8 +41,9 @@
         }
     }
 
-    // A one-request server on 127.0.0.1 that answers /ok with a body and anything else with 404.
-    private static string Serve(string body)
+    // A one-request server on 127.0.0.1 that answers /ok with a body and anything else with
+    // errorStatus, which is 404 unless a test asks for another error.
+    private static string Serve(string body, int errorStatus = 404)
     {
         // Binding to port 0 lets the system choose a free port, which is read back and the socket
         // released so HttpListener can register a prefix on it.
@@ -58,9 +60,9 @@
             // thread then ends; later requests to the same URL are not answered.
             var ctx = listener.GetContext();
             byte[] bytes = Encoding.UTF8.GetBytes(body);
-            // The body is written for the 404 case too, which lets the error test check that the
+            // The body is written for the error case too, which lets the error tests check that the
             // program keeps the error body in its output file.
-            ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+            ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/ok" ? 200 : errorStatus;
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             ctx.Response.Close();
         }) { IsBackground = true }.Start();
@@ -81,6 +83,21 @@
     }
 
     [Fact]
+    public void ByteCountIsUtf8BytesNotCharacters()
+    {
+        // "ol\u00e1 mundo" has 9 characters, but the accented letter takes two bytes in UTF-8, so
+        // the server sends 10 bytes and the program must report and store all of them.
+        string body = "ol\u00e1 mundo";
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        string url = Serve(body);
+        int code;
+        string output = Run(out code, url + "/ok", file, "5");
+        Assert.True(code == 0, output);
+        Assert.Equal("OK;10", output.Trim());
+        Assert.Equal(Encoding.UTF8.GetBytes(body), File.ReadAllBytes(file));
+    }
+
+    [Fact]
     public void HttpErrorGivesExitCode2AndKeepsBody()
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -90,6 +107,23 @@
         Assert.Equal(2, code);
         Assert.StartsWith("ERRO;HTTP 404", output.Trim());
         Assert.Equal("missing", File.ReadAllText(file));
+    }
+
+    [Theory]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void OtherHttpErrorsGiveExitCode2AndKeepBody(int status)
+    {
+        // Server-side failures follow the same contract as 404: exit code 2, the status in the
+        // output and the error body kept in the file.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        string url = Serve("failed " + status, status);
+        int code;
+        string output = Run(out code, url + "/nothing", file);
+        Assert.True(code == 2, output);
+        Assert.StartsWith("ERRO;HTTP " + status, output.Trim());
+        Assert.Equal("failed " + status, File.ReadAllText(file));
     }
 
     [Fact]
